When one of the three lane-window jobs for Select Inspections and Image Display Configuration goes wrong, the failure says almost nothing. A missing menu entry, an inspection not left selected in the tree or one absent from the list ends in a generic exception, and a rotation that does not turn the preview is a bare False among four answers. Since the jobs run in a separate lane process, the message is the main clue. Each failure should say which step went wrong and what the window held instead. What passes and what fails must stay as it is.

These jobs drive real windows, and the facts see only the strings a job answers or whatever error it ends in. So the quality of a failure depends on what the job puts into that text at the moment it notices something is off. At present it puts in very little, and I go through the steps that can realistically break and ask what each one tells the person reading the result.

The first step is the context menu. The job finds "Add Inspection" with Single, then "MeasureExtract" in its drop-down with Single again, and clicks the result in the same expression. If either text is renamed, Single throws its stock complaint about a sequence with no matching element. Both lookups produce the same words, so the reader cannot tell which level failed, nor what the menu offers in its place.

Take a drop-down that holds only 'Gauge' and 'Blob'. Today the job ends with that stock sentence. With the new lookup it ends with "0 menu items read 'MeasureExtract' among 'Gauge', 'Blob'", which names the level by the text sought and shows the rename at a glance. Two entries with the same text read "2 menu items read" in the same form, so a doubled entry still fails, as it does under Single. The exception type also stays InvalidOperationException for both cases.

The second step is reading the new inspection from the tree's selected node through a direct cast. The comment there already admits that this relies on the add leaving the node selected. If the add does nothing, the selection may still be the sensor, which probably gives an invalid cast, or it may be empty, which gives a null reference. Neither mentions the menu click that was the real cause.

I therefore test the selected node with as, and throw a message that gives the text of whatever is selected, or "nothing". I also record whether the MeasureExtract item is enabled before clicking it, because PerformClick on a disabled item silently does nothing. Reading the flag before the click matters, since adding an inspection could change the menu's state. With that flag in the message, a disabled command and a broken handler are distinguishable.

The third step is the dialog's checked list. IndexOf returns -1 when the list names the inspection differently from the tree, and SetItemChecked then throws about an index out of range. That wording talks about a number when the problem is a name. I check the index first and throw with the text the tree shows and the texts the list holds. GetItemText gives those as the control itself would display them, which is right whether the items are strings or objects. The exception leaves the dialog handler at the same point as the present one, only with a different type.

The fourth step is the check that OK kept the inspection. The present line calls GetAll on the sensor's trend chart inspections straight away, so if OK leaves that property null the job dies of a null reference there. That is also before the DeleteInspection call a few lines further down, so the added inspection stays in the part program for whatever runs next on it.

Here I prefer an answer to an exception. When nothing is stored, the second string becomes "OK stored no trend chart inspections"; when something is stored without the new inspection, it says that the new inspection's ID is missing. Both differ from "True", so the fact fails in each case, and now the deletion runs first even when OK stored nothing. The success answer remains exactly "True", because the fact compares against that word.

The rotation preview has a different weakness. It computes one boolean per button from two conditions, a non-null Image and an Image that is not the previous object, and flattens them into True or False. If rb180 leaves the same Image in place, the job answers True, False, True, True, and the reader has to count positions and then guess which condition was missed. Under the new lines the second answer is "rb180: the After box still holds the same picture", and an emptied box has its own sentence.

The conditions themselves are the same: "True" is answered only when the box holds an Image and that Image is a different object from the one before the click. I leave the size or other properties of the earlier Image out of the text, since the form may well dispose the old picture when it replaces it, and reading a disposed Image would turn a diagnostic into a second failure. The comment that says a redrawn picture reads False has to change with this.

Longer answers only help if the assertion prints them whole. Assert.Equal on collections may shorten long strings or long lists depending on the xunit version, which would cut off exactly the part I am adding. So the facts go through a small helper that compares with SequenceEqual and hands Assert.True a message with the job's name, the expected strings and the answered ones. SequenceEqual over string arrays checks length, order and exact text, so nothing is loosened by leaving Assert.Equal.

The SIM fact gets the same treatment for its first two strings. Its last comparison, r[2] against r[3], currently reports two numbers with no hint of which is which. If the dialog is left at 4 and the file still holds 3, the message now says so in those terms. The comparison stays an exact string equality, and the job's answers do not change.

An alternative is to write a log file from the lane process, or to wrap each job in a catch that adds context. A log needs a place to live and someone to look for it, and a catch only knows that something failed somewhere within. Checking at the step itself has the relevant control in hand. I keep the menu lookup and the quoting of texts as small private helpers beside the jobs, and leave the list and node checks inline because each occurs once.

Two things still have to be checked. The message of an exception thrown in a job probably travels back through Ask to the fact, since an exception is how the jobs already fail; and I do not know how Ask separates the strings, so the new answers are plain single-line text without unusual characters. To try the messages out, I would temporarily misspell "MeasureExtract" in the lookup and swap a rotation button's name for one already selected, then read what the facts print. No separate test of the helpers seems worthwhile, because the passing facts already run every success path.

@@ -23,6 +23,23 @@
     {
         public sealed partial class Scene
         {
+            // The texts a window holds, as a failure message lists them.
+            private static string Quoted(string[] texts)
+            {
+                return texts.Length == 0 ? "nothing" : string.Join(", ", texts.Select(t => "'" + t + "'"));
+            }
+
+            // The one menu item with this text; a missing or doubled item fails the job with the
+            // texts the menu holds.
+            private static ToolStripMenuItem OnlyMenuItem(ToolStripItemCollection items, string text)
+            {
+                ToolStripMenuItem[] all = items.OfType<ToolStripMenuItem>().ToArray();
+                ToolStripMenuItem[] found = all.Where(i => i.Text == text).ToArray();
+                if (found.Length != 1)
+                    throw new InvalidOperationException(found.Length + " menu items read '" + text + "' among " + Quoted(all.Select(i => i.Text).ToArray()));
+                return found[0];
+            }
+
             // The sensor view's tree: Add Inspection > MeasureExtract on the sensor; Select Inspections lists it as the
             // tree shows it, and checked, OK keeps it among the sensor's trend chart inspections.
             public string[] SelectInspectionsOfANewInspection()
@@ -43,10 +60,21 @@
                 // The strip is closed so no popup stays up; its items can still be clicked by
                 // code.
                 menu.Close();
-                menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Add Inspection").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "MeasureExtract").PerformClick();
+                ToolStripMenuItem add = OnlyMenuItem(OnlyMenuItem(menu.Items, "Add Inspection").DropDownItems, "MeasureExtract");
+                // PerformClick does nothing on a disabled item, so its state goes into the message
+                // below; it is read before the click can change it.
+                bool enabled = add.Enabled;
+                add.PerformClick();
                 // The new inspection is read from the tree's selected node, so this relies on the
-                // add leaving it selected; its text is kept before the sensor view is left.
-                InspectionBase added = ((TreeViewLib.InspectionTreeNode)tree.SelectedNode)._Inspection;
+                // add leaving it selected, and the job fails with the node that is selected if
+                // not; its text is kept before the sensor view is left.
+                var addedNode = tree.SelectedNode as TreeViewLib.InspectionTreeNode;
+                if (addedNode == null)
+                {
+                    string selected = tree.SelectedNode == null ? "nothing" : "'" + tree.SelectedNode.Text + "'";
+                    throw new InvalidOperationException("Add Inspection > MeasureExtract (enabled: " + enabled + ") left no inspection selected in the tree, but " + selected);
+                }
+                InspectionBase added = addedNode._Inspection;
                 string shown = tree.SelectedNode.Text;
                 Call(m_lane, "ReturnFromSensorView");
 
@@ -54,19 +82,30 @@
                 {
                     var list = Field<CheckedListBox>(form, "checkedListBoxInspections");
                     // IndexOf finds the item by the tree's text; if the list names the inspection
-                    // differently it returns -1, SetItemChecked throws and the job fails.
-                    list.SetItemChecked(list.Items.IndexOf(shown), true);
+                    // differently it returns -1, and the job fails with the texts listed.
+                    int index = list.Items.IndexOf(shown);
+                    if (index < 0)
+                        throw new InvalidOperationException("Select Inspections does not list '" + shown + "', but " + Quoted(list.Items.Cast<object>().Select(i => list.GetItemText(i)).ToArray()));
+                    list.SetItemChecked(index, true);
                     Call(form, "OnOK", form, EventArgs.Empty);
                 });
                 // kept is True only if OK stored the new inspection's unique ID among the first
                 // sensor's trend chart inspections.
-                bool kept = InspectionManager.Instance()._CurrentPartProgram._SensorPartProgram[0]._TrendChartInspections.GetAll().Contains(added._UniqueID);
+                // Otherwise it says what is missing, and the inspection is still deleted below.
+                var charted = InspectionManager.Instance()._CurrentPartProgram._SensorPartProgram[0]._TrendChartInspections;
+                string kept;
+                if (charted == null)
+                    kept = "OK stored no trend chart inspections";
+                else if (!charted.GetAll().Contains(added._UniqueID))
+                    kept = "OK stored trend chart inspections without the new one, ID " + added._UniqueID;
+                else
+                    kept = "True";
                 // The inspection is deleted under a GUI edit lock, released right after, so later
                 // jobs see the part program without it.
                 using (EditLock editLock = InspectionEditCommands.Instance().TryLockEditSession(EditSessionCaller.GUI))
                     InspectionManager.Instance().DeleteInspection(editLock, SensorID.FromIndex(0), added._UniqueID);
                 Failures();
-                return new[] { shown, kept.ToString() };
+                return new[] { shown, kept };
             }
 
             // Image Display Configuration: each rotation clicked turns the After preview at once (Cancel).
@@ -78,12 +117,17 @@
                     var after = Field<PictureBox>(form, "picAfter");
                     // The buttons are clicked in the order 90, 180, 270, none. Each click yields
                     // True only when the After box then holds a non-null Image that is a different
-                    // object from before, so a picture redrawn into the same Image reads False.
+                    // object from before; otherwise it names the button and what the box holds, so
+                    // a picture redrawn into the same Image reads as the same picture.
                     turned = new[] { "rb90", "rb180", "rb270", "rbNoRotation" }.Select(rb =>
                     {
                         Image before = after.Image;
                         Click(Field<Control>(form, rb));
-                        return (after.Image != null && after.Image != before).ToString();
+                        if (after.Image == null)
+                            return rb + ": the After box holds no picture";
+                        if (after.Image == before)
+                            return rb + ": the After box still holds the same picture";
+                        return "True";
                     }).ToArray();
                     // Cancel leaves the configuration as it was; setting DialogResult closes the
                     // modal form.
@@ -127,13 +171,21 @@
         [Fact]
         public void SelectInspections_ListsAndKeepsAnInspectionJustAddedFromTheTree()
         {
-            Assert.Equal(new[] { "MeasureExtract", "True" }, m_lane.Ask("SelectInspectionsOfANewInspection"));
+            AssertJobAnswered("SelectInspectionsOfANewInspection", new[] { "MeasureExtract", "True" }, m_lane.Ask("SelectInspectionsOfANewInspection"));
+        }
+
+        // Checks a job's strings exactly; a failure names the job and prints every string in full,
+        // where Assert.Equal may shorten the strings of a collection.
+        private static void AssertJobAnswered(string job, string[] expected, string[] answered)
+        {
+            Assert.True(expected.SequenceEqual(answered),
+                job + " should answer: " + string.Join("; ", expected) + ", but answered: " + string.Join("; ", answered));
         }
 
         [Fact]
         public void ImageDisplayConfiguration_TheAfterPreviewFollowsEachRotationClicked()
         {
-            Assert.Equal(new[] { "True", "True", "True", "True" }, m_lane.Ask("RotationPreview"));
+            AssertJobAnswered("RotationPreview", new[] { "True", "True", "True", "True" }, m_lane.Ask("RotationPreview"));
         }
 
         [Fact]
@@ -141,8 +193,9 @@
         {
             string[] r = m_lane.Ask("ImageDisplayOfASim");
             // One sensor listed and the 90 degree rotation disabled.
-            Assert.Equal(new[] { "1", "False" }, r.Take(2));
-            Assert.Equal(r[2], r[3]);
+            AssertJobAnswered("ImageDisplayOfASim", new[] { "1", "False" }, r.Take(2).ToArray());
+            Assert.True(r[2] == r[3],
+                "ImageDisplayOfASim left the dialog at a heartbeat interval of " + r[2] + ", but the lane's file holds " + r[3]);
         }
     }
 }
